The logical-mapping and always-mapping members (LogicalMapOffset, LogicalMapSize, LogicalParameter, MapOnlyNew, AlwaysMapping, AlwaysMappingMode) each spell out the same interface check, dispatched call and not-supported exception in every accessor, in two different styles. The one fact that differs, which interface a member needs, is buried in boilerplate, and a slip in a single copy would be easy to miss. Please rewrite these members so that each accessor states only its required interface, its operation and its reported name, with the common rule held once. Values, dispatcher priority, interface requirements and reported member names must all stay as they are.

I start from what these six members do today. Between them they have nine accessors, and every one goes through the same sequence: look at InnerObject for one numbered interface, hand the real read or write to ElreVia.Singleton.Invoke at DispatcherPriority.Normal, and otherwise throw whatever OperationNotSupported builds for a given name. Only three things vary from one accessor to the next: the interface, the operation and the name.

The trouble is that the varying parts are the small parts. In LogicalMapOffset, LogicalMapSize, MapOnlyNew and the LogicalParameter getter, the check against IParameter9 is identical down to the blank lines, and the property that is actually read sits in the middle of it. To see in the code that writing LogicalParameter needs IParameter14 instead, I have to read past the whole getter and then notice a changed number. That asymmetry is the most important fact about the property, and it deserves to stand out.

There is also a split in style. Seven of the nine accessors use an as-cast followed by a null test, while both AlwaysMappingMode accessors use a type pattern. The comment on AlwaysMappingMode even has to explain that the two forms behave the same. A reader should not need that reassurance, and once the check lives in one place the sentence has nothing left to describe, so it has to go along with the code.

My plan is two private generic methods next to the constructor, ReadExtension and WriteExtension. Each takes a delegate over the required interface and the name to report. Each looks for the interface on InnerObject, runs the delegate through Invoke at normal priority when it is there, and throws the OperationNotSupported exception when it is not. The accessors then shrink to a single call that says which interface, which operation and which name.

I want two methods and not one. A write could be squeezed through the reading form by returning the assigned value, but SetLogicalParameter is a method call that probably returns nothing, so that accessor would need a dummy result. An Action for writes and a Func for reads match what the accessors mean and keep the call sites honest.

The type arguments do not have to be written out. With an explicitly typed lambda parameter, as in (IParameter9 parameter9) => parameter9.LogicalMapOffset, the compiler infers the interface from the parameter and, for reads, the value type from the body. The interface name therefore appears exactly once per accessor. The class constraint on the type parameter is what allows the as-cast inside the shared methods, and an interface type satisfies it.

The name needs some care. It would be tempting to let the compiler supply the calling member through CallerMemberName, but the LogicalParameter setter deliberately reports "SetLogicalParameter" and not the property name, and its comment explains why. An automatic name would quietly turn that into "LogicalParameter". So I pass the name explicitly everywhere: nameof for the eight accessors that use it now, and the same literal with its comment for that one setter.

Threading is the other thing I must not disturb. At present the interface check runs on the calling thread and only the property access runs inside the delegate given to Invoke. In the shared methods the as-cast still happens before Invoke, and the lambda captures the resulting reference together with the delegate. The numeric casts for AlwaysMappingMode remain part of the supplied delegate, so they also keep running inside Invoke. The priority is Normal in both methods, which keeps the nearby remark about every Invoke call in the class true.

There is one subtle point about which form of Invoke is chosen. A lambda such as () => parameter5.AlwaysMapping = value is an assignment expression and can bind to a value-returning delegate, in which case its result is simply thrown away. In WriteExtension the lambda calls an Action, so it has to bind to a form that accepts a void delegate. The SetLogicalParameter call probably relies on that form already, so I expect it to exist, but the build is what confirms it. For reads, Invoke already returns bool, UInt32 and CdsAlwaysMappingMode without any cast at these call sites, so a generic result should pass through unchanged.

A concrete case: suppose the inner object implements IParameter9 but not IParameter14, and its LogicalMapOffset is 64. Today the getter finds the interface and returns 64 through Invoke. Afterwards ReadExtension finds the same interface, runs the delegate through Invoke and returns 64 as well. If a caller then sets LogicalParameter to true on that object, the present setter skips its block and throws the exception built from "SetLogicalParameter". WriteExtension gets a null reference from the cast, never runs the delegate, and throws the exception built from that same string.

A second case is the mode. If a caller assigns a CdsAlwaysMappingMode whose numeric value is 7 and 7 is not a defined member, the present setter casts it and stores an AlwaysMappingMode of 7. The new setter performs the same cast in its delegate and stores the same 7. I do not want to add validation here, because that would be a change of behaviour and the retained part of the comment documents the pass-through on purpose.

What a caller could notice is very little. The not-supported exception is now raised one frame deeper, inside the shared method, so a stack trace shows that method above the property. The extra delegate per access is negligible next to a dispatched call. The constructor keeps its signature and body, so the extension method that returns new Parameter2(p16) compiles and behaves as before, and both new methods are private, so nothing is added for other code to depend on.

I am limiting this to the mapping members because they form one subject and cover every variation that matters: a read-only property, a pair on one interface, a pair split across two interfaces, and an enum conversion. If the two methods serve all of those, other accessors of the same shape can probably follow later without a new design. Adding a table of member names and interfaces would be the alternative, but it would replace compile-time checking with lookups and gain nothing here.

Tests should pin the contract and not the helpers. With a fake inner object that has only IParameter9, the four reads return its values and writing LogicalParameter throws with SetLogicalParameter as the reported name. With one that has only IParameter14, the write arrives and the read throws, naming LogicalParameter. AlwaysMapping and AlwaysMappingMode should be checked on objects carrying just IParameter5 or just IParameter16, so that each works alone while the other throws under its own name, and an undefined mode value should survive a round trip. If Invoke can be observed in a test, one dispatched call per access at normal priority is worth asserting too.

@@ -32,6 +32,39 @@
         }
 
         /// <summary>
+        /// Reads a value through the extension interface TExtension. The interface check runs on the
+        /// calling thread and only the read itself goes through Invoke. If the inner object lacks
+        /// the interface, the not-supported exception for memberName is thrown.
+        /// </summary>
+        private TValue ReadExtension<TExtension, TValue>(Func<TExtension, TValue> read, string memberName)
+            where TExtension : class
+        {
+            TExtension extension = InnerObject as TExtension;
+            if (extension != null)
+            {
+                return ElreVia.Singleton.Invoke(() => read(extension), DispatcherPriority.Normal);
+            }
+
+            throw OperationNotSupported(memberName);
+        }
+
+        /// <summary>
+        /// Counterpart of ReadExtension for setters, with the same check, priority and exception.
+        /// </summary>
+        private void WriteExtension<TExtension>(Action<TExtension> write, string memberName)
+            where TExtension : class
+        {
+            TExtension extension = InnerObject as TExtension;
+            if (extension != null)
+            {
+                ElreVia.Singleton.Invoke(() => write(extension), DispatcherPriority.Normal);
+                return;
+            }
+
+            throw OperationNotSupported(memberName);
+        }
+
+        /// <summary>
         /// Overrides the base behaviour and requires IParameter3. The as-cast runs on the calling
         /// thread and the lambda captures the resulting reference. The Wrap conversion of
         /// description also happens inside the delegate passed to Invoke, not before it.
@@ -280,32 +313,12 @@
         /// </summary>
         public UInt32 LogicalMapOffset
         {
-            get
-            {
-                IParameter9 parameter9 = InnerObject as IParameter9;
-
-                if (parameter9 != null)
-                {
-                    return ElreVia.Singleton.Invoke(() => parameter9.LogicalMapOffset, DispatcherPriority.Normal);
-                }
-
-                throw OperationNotSupported(nameof(LogicalMapOffset));
-            }
+            get { return ReadExtension((IParameter9 parameter9) => parameter9.LogicalMapOffset, nameof(LogicalMapOffset)); }
         }
 
         public UInt32 LogicalMapSize
         {
-            get
-            {
-                IParameter9 parameter9 = InnerObject as IParameter9;
-
-                if (parameter9 != null)
-                {
-                    return ElreVia.Singleton.Invoke(() => parameter9.LogicalMapSize, DispatcherPriority.Normal);
-                }
-
-                throw OperationNotSupported(nameof(LogicalMapSize));
-            }
+            get { return ReadExtension((IParameter9 parameter9) => parameter9.LogicalMapSize, nameof(LogicalMapSize)); }
         }
 
         /// <summary>
@@ -315,47 +328,19 @@
         /// </summary>
         public bool LogicalParameter
         {
-            get
-            {
-                IParameter9 parameter9 = InnerObject as IParameter9;
-
-                if (parameter9 != null)
-                {
-                    return ElreVia.Singleton.Invoke(() => parameter9.LogicalParameter, DispatcherPriority.Normal);
-                }
-
-                throw OperationNotSupported(nameof(LogicalParameter));
-            }
-
-            set
-            {
-                IParameter14 parameter14 = InnerObject as IParameter14;
-
-                if (parameter14 != null)
-                {
-                    ElreVia.Singleton.Invoke(() => parameter14.SetLogicalParameter(value), DispatcherPriority.Normal);
-                    return;
-                }
-
+            get { return ReadExtension((IParameter9 parameter9) => parameter9.LogicalParameter, nameof(LogicalParameter)); }
+
+            set
+            {
                 // The reported name is the inner method SetLogicalParameter rather than this
                 // property, so the exception names the missing write capability.
-                throw OperationNotSupported("SetLogicalParameter");
+                WriteExtension((IParameter14 parameter14) => parameter14.SetLogicalParameter(value), "SetLogicalParameter");
             }
         }
 
         public bool MapOnlyNew
         {
-            get
-            {
-                IParameter9 parameter9 = InnerObject as IParameter9;
-
-                if (parameter9 != null)
-                {
-                    return ElreVia.Singleton.Invoke(() => parameter9.MapOnlyNew, DispatcherPriority.Normal);
-                }
-
-                throw OperationNotSupported(nameof(MapOnlyNew));
-            }
+            get { return ReadExtension((IParameter9 parameter9) => parameter9.MapOnlyNew, nameof(MapOnlyNew)); }
         }
 
         /// <summary>
@@ -508,60 +493,20 @@
         /// </summary>
         public bool AlwaysMapping
         {
-            get
-            {
-                IParameter5 parameter5 = InnerObject as IParameter5;
-
-                if (parameter5 != null)
-                {
-                    return ElreVia.Singleton.Invoke(() => parameter5.AlwaysMapping, DispatcherPriority.Normal);
-                }
-
-                throw OperationNotSupported(nameof(AlwaysMapping));
-            }
-
-            set
-            {
-                IParameter5 parameter5 = InnerObject as IParameter5;
-
-                if (parameter5 != null)
-                {
-                    ElreVia.Singleton.Invoke(() => parameter5.AlwaysMapping = value, DispatcherPriority.Normal);
-                    return;
-                }
-
-                throw OperationNotSupported(nameof(AlwaysMapping));
-            }
-        }
-
-        /// <summary>
-        /// Uses a pattern-matching type test instead of an as-cast plus null check, with the same
-        /// behaviour. Values convert between CdsAlwaysMappingMode and AlwaysMappingMode by numeric
-        /// cast in both directions, so a value undefined in one enum passes through as its integer.
+            get { return ReadExtension((IParameter5 parameter5) => parameter5.AlwaysMapping, nameof(AlwaysMapping)); }
+
+            set { WriteExtension((IParameter5 parameter5) => parameter5.AlwaysMapping = value, nameof(AlwaysMapping)); }
+        }
+
+        /// <summary>
+        /// Values convert between CdsAlwaysMappingMode and AlwaysMappingMode by numeric cast in both
+        /// directions, so a value undefined in one enum passes through as its integer.
         /// </summary>
         public CdsAlwaysMappingMode AlwaysMappingMode
         {
-            get
-            {
-                if (InnerObject is IParameter16 parameter16)
-                {
-                    return ElreVia.Singleton.Invoke(() => (CdsAlwaysMappingMode)parameter16.AlwaysMappingMode, DispatcherPriority.Normal);
-                }
-
-                throw OperationNotSupported(nameof(AlwaysMappingMode));
-            }
-
-            set
-            {
-                if (InnerObject is IParameter16 parameter16)
-                {
-                    ElreVia.Singleton.Invoke(() => parameter16.AlwaysMappingMode = (AlwaysMappingMode)value, DispatcherPriority.Normal);
-                    return;
-                }
-
-                throw OperationNotSupported(nameof(AlwaysMappingMode));
-
-            }
+            get { return ReadExtension((IParameter16 parameter16) => (CdsAlwaysMappingMode)parameter16.AlwaysMappingMode, nameof(AlwaysMappingMode)); }
+
+            set { WriteExtension((IParameter16 parameter16) => parameter16.AlwaysMappingMode = (AlwaysMappingMode)value, nameof(AlwaysMappingMode)); }
         }
 
         /// <summary>
